In Boost, activating, deactivating and picking modifiers by type each check separately for a boost that has no modifier list. Any further walk must repeat that check or crash. State the rule once for these three, with no change in behaviour for callers.

A boost's data may carry no modifier list at all, and the instance code handles that in three separate spots. Activate and Deactivate each open with the same four-line early return on a null Data.mods before an otherwise plain loop, and ModsOfType folds the same test into its IsActive condition. Nothing is broken today, but the rule belongs to the data rather than to any one of these methods, and someone adding another walk has to remember it or hit a NullReferenceException.

I want one private member, AllMods, that answers with the list when there is one and with an empty array when there is none. The three loops then read from it and need no guard. Passing a delegate to a shared loop would also work, but it hides a simple foreach and captures this for little gain. Reusing ModsOfType for activation would be wrong: it filters by type and only looks at modifiers while the boost is active, whereas Activate and Deactivate call every modifier regardless. The cast to IEnumerable lets the fallback be an array whatever collection mods is; its elements are probably declared as ProtoBoostModifier, which the build will confirm.

Take a boost whose mods is null. Today Activate returns at the guard; afterwards the loop runs over zero elements and ends, so no modifier is called either way. With mods holding A and then B, both versions call ActivateModifier on A, then on B, because AllMods hands back the same collection and not a copy. In ModsOfType the only shift is that IsActive is now asked even when there is no list, and its answer cannot matter then, since there is nothing to walk.

Null entries inside a list need care. ModsOfType skips them with its own mod != null test, while Activate and Deactivate do not, so I keep AllMods from filtering and leave that difference alone. The cost is an empty array when the list is missing and enumeration through an interface, which I accept for loops this short. BoostManager calls both Activate and Deactivate, and their signatures stay as they are. Tests should pin that a boost with null mods activates, deactivates and applies without throwing, and that two modifiers are called in list order.

@@ -66,11 +66,7 @@
 
 	public void Activate()
 	{
-		if (Data.mods == null)
-		{
-			return;
-		}
-		foreach (ProtoBoostModifier mod in Data.mods)
+		foreach (ProtoBoostModifier mod in AllMods())
 		{
 			mod.ActivateModifier(this);
 		}
@@ -78,11 +74,7 @@
 
 	public void Deactivate()
 	{
-		if (Data.mods == null)
-		{
-			return;
-		}
-		foreach (ProtoBoostModifier mod in Data.mods)
+		foreach (ProtoBoostModifier mod in AllMods())
 		{
 			mod.DeactivateModifier(this);
 		}
@@ -124,12 +116,17 @@
 		return valueToBoost;
 	}
 
+	private IEnumerable<ProtoBoostModifier> AllMods()
+	{
+		return Data.mods ?? (IEnumerable<ProtoBoostModifier>)new ProtoBoostModifier[0];
+	}
+
 	private List<ProtoBoostModifier> ModsOfType(BoostModifierType type)
 	{
 		List<ProtoBoostModifier> mods = new List<ProtoBoostModifier>();
-		if (Data.mods != null && IsActive())
+		if (IsActive())
 		{
-			foreach (ProtoBoostModifier mod in Data.mods)
+			foreach (ProtoBoostModifier mod in AllMods())
 			{
 				if (mod != null && mod.type == type)
 				{
